A numbering bundle can't say which of its finals is the latest, and a final can't say how many cover pages apply when it recorded none. Callers must work out both rules themselves. Make both answerable from the bundle and the final directly, leaving existing results unchanged.

Today a final exposes CoverPages as a nullable int and the bundle exposes Finals as a plain read-only list, and neither says how to read it. Nothing states that null cover pages call for a substitute count, or that the last entry is the one to treat as current. The tree numbering code spells out both rules: it takes Finals[^1] when the count is above zero and null otherwise, and it falls back to the numbering pack's cover pages when the final has none. Any second reader has to repeat those rules exactly.

I want each rule next to the data it interprets. CoverPagesOr goes on the final and takes the substitute count as an argument, because the default belongs to the pack and the final should not have to know about packs. Filling in CoverPages itself would lose the difference between "none recorded" and a recorded number, so the nullable property stays as it is. LatestFinal goes on the bundle and returns null for an empty list, the same answer the tree numbering code already works with.

Both are methods, not properties. These types are records, and a public computed property would show up in the generated ToString text, which nobody is asking to change. Equality is unaffected too, since neither method adds stored state.

The edge case to get right is zero. With CoverPages null and a fallback of 2, a caller today reads null and must substitute; CoverPagesOr(2) gives 2. With CoverPages 0 it gives 0, because zero is a recorded value. For finals numbered 1 and 2 in that order, LatestFinal returns number 2, and for an empty list it returns null. It goes by position and does not compare numbers, which matches the existing reading. Tests should pin down those four cases. Existing callers keep compiling untouched and can move over later.

@@ -46,6 +46,12 @@
   /// Gets the CoverPages.
   /// </summary>
   public int? CoverPages { get; init; }
+
+  /// <summary>
+  /// Gets the recorded cover pages, or the given count when the final recorded none.
+  /// </summary>
+  /// <param name="fallback">The count to use when <see cref="CoverPages"/> is null.</param>
+  public int CoverPagesOr(int fallback) => CoverPages ?? fallback;
 
   /// <summary>
   /// Deconstructs the final into its constructor values.
@@ -108,6 +114,16 @@
   public IReadOnlyList<BundleFinal> Finals { get; init; }
 
   /// <summary>
+  /// Gets the last entry of <see cref="Finals"/>, or null while the bundle has none.
+  /// </summary>
+  public BundleFinal? LatestFinal()
+  {
+    // The list position decides, not the final number. This is a method because a public property
+    // would also appear in the record's ToString text.
+    return Finals.Count > 0 ? Finals[^1] : null;
+  }
+
+  /// <summary>
   /// Gets the Starts.
   /// </summary>
   public IReadOnlyList<SeriesStart> Starts { get; init; } = null!;
